Updating the installation can silently lose someone else's change. PersistSettings, UpdateSupportedDataSources and UpdateVersion each load the whole document, alter one part and save all of it back without checking whether it changed in between. Two overlapping updates both report success, yet the later save restores old values for everything it did not touch. Updates to different parts of the installation should all survive, whatever their timing. If the document keeps changing under an update, or has been deleted meanwhile, the caller should get an error instead of a quiet overwrite. Flush should keep replacing everything.

The three methods that change part of the installation share one shape. PersistSettings, UpdateSupportedDataSources and UpdateVersion each open a session, load the Instance by id, alter a property of it and call SaveChanges. That reads as a small targeted update, but RavenDB stores the entity as one document, so what goes back to the server is the full Instance as it looked at load time, plus the one alteration.

Nothing in those methods asks the session to compare versions. By default a RavenDB session saves with last-write-wins semantics: the document's etag is known from the load, but it is not sent as a condition. Any write that lands between the load and the SaveChanges is therefore replaced, and neither writer learns about it. That is the whole cause; the merge logic itself is sound for the data it is given.

A concrete interleaving shows it. Say the stored settings are {a:1, b:2}. One call to PersistSettings passes {c:4} and loads the document. Before it saves, a second call passes {b:3} and completes, so the store now holds {a:1, b:3}. The first call then merges {c:4} with the settings it loaded and writes {c:4, a:1, b:2}. The value b:3 is gone, although the first caller never mentioned b and the merge is meant to keep stored keys that are not sent.

The same thing happens across methods. If UpdateSupportedDataSources loads the document, a settings change commits, and then the new list is saved, the settings change is rolled back by a method that has nothing to do with settings. UpdateVersion has the same exposure with its two version keys. So fixing only PersistSettings would leave the other two able to undo what it has just stored.

The remedy I want is RavenDB's own optimistic concurrency. With UseOptimisticConcurrency set on the session, SaveChanges sends the etag obtained at load, and the server refuses the write with a ConcurrencyException if the document has moved on. On its own that would turn a silent loss into an exception for callers who did nothing wrong, so the method also has to start over: open a new session, load the current document, apply the same alteration and save again.

Since the three methods need identical handling, I put it into one private helper, ChangeInstance, which takes the id and an Action over the Instance. Each method then supplies only its own alteration. Repeating a retry loop three times would be easy to get subtly wrong, and a fresh session per attempt matters: a session that has already tracked the Instance would hand back the same stale object on a second Load, and the retry would fail forever.

I considered a lock inside the class instead. It would serialise callers in one process that share one object, but the store can also be a remote server, and other processes or other instances of the service would slip past it. Patch commands on individual fields are another possibility, but the settings merge and the remove-then-add of the version keys would have to be rewritten as patches, which is a much larger departure than checking the etag.

Running the example again with the check in place, the first call still loads {a:1, b:2} and builds {c:4, a:1, b:2}, but the save is rejected because the second call has changed the etag. The helper loads {a:1, b:3}, the merge gives {c:4, a:1, b:3}, and the save goes through. Both changes survive. When two calls send the same key, the one that saves last still wins, which is the right meaning for an explicit value.

The alteration can now run more than once, so it must be safe to repeat. Each attempt gets a newly loaded Instance, so UpdateVersion's Remove and Add calls never meet keys left over from a failed attempt. In PersistSettings the filtering of null values depends only on the argument, so I do it once, before the loop, and the merge runs per attempt. In UpdateSupportedDataSources I likewise gather the names once up front, because they do not depend on the document.

The loop needs an end. Every rejected save means some other writer succeeded, so contention on a single installation document should clear almost at once, but an unbounded loop would hide a persistent fault. I allow five attempts; when the fifth is also rejected the ConcurrencyException goes to the caller, and the document keeps whatever the other writers stored. Only ConcurrencyException is caught, so any other failure surfaces on the first attempt as it does today.

Two edges deserve care. If the id does not exist, Load returns null and touching the Instance throws a NullReferenceException, before and after; the helper does not retry that. If the document is deleted between the load and the save, the present code writes it back. With the etag check that save is refused, the next load finds nothing, and the caller gets the NullReferenceException rather than a resurrected installation. I think that is the better outcome.

Flush stays as it is. It maps every field except Id from its argument onto the loaded document, so a conflict followed by a retry would end in the same state as an unchecked save: the argument wins either way. Protecting callers who flush an old copy would need the version they originally read, which the method does not receive. I leave a short comment there so that nobody takes the missing check for an oversight. A Flush that lands in the middle of one of the other three updates is picked up by their check.

The public signatures do not move, so the registration as IInstanceService and the test class that constructs InstanceService with a store, an authorization service and a mapper both keep compiling. What callers may notice is the exception after repeated conflicts and slightly longer calls when a retry occurs. The stored shape of the document is untouched. The comments claiming one session per call have to be reworded, since a retry opens another.

A test should make the interleaving deterministic rather than race threads. A document store listener that, once, saves a competing settings change through a separate session just before the first save would do it. The test should pin that both changes are present after PersistSettings, that UpdateSupportedDataSources and UpdateVersion leave a competing setting alone, and that a listener which interferes every time ends in a ConcurrencyException with the competing value still stored. The existing merge rule, where a null value keeps the stored one, is worth asserting on the retried path too.

@@ -1,8 +1,10 @@
 /*
- * Reads and writes the single installation document through short-lived RavenDB sessions, one per
- * call, so no state is kept between calls beyond the injected store, authorization service and
- * mapper. Most methods load the fixed installation id, then read or change its settings
- * dictionary, its supported data source list or its metadata, and save within that same session.
+ * Reads and writes the single installation document through short-lived RavenDB sessions, so no
+ * state is kept between calls beyond the injected store, authorization service and mapper. Most
+ * methods use one session per call to load the installation and read its settings dictionary, its
+ * supported data source list or its metadata. PersistSettings, UpdateSupportedDataSources and
+ * UpdateVersion change only a part of the document, so they save with an etag check and start
+ * over in a new session when another writer has changed the document in the meantime.
  * Version strings come from the entry assembly, and supported data source names come from
  * attributes on connection classes; the Update methods write both into the document. User counting
  * and paging share one filter normalization and go through the authorization service, and each
@@ -37,14 +39,20 @@
     public class InstanceService : IInstanceService
     {
         /// <summary>
-        /// Every method opens and disposes its own session from this store, and GetApiUri uses its
-        /// concrete type to choose between a local and a remote host.
+        /// Methods open and dispose their own sessions from this store, a new one for each attempt
+        /// when a save is retried, and GetApiUri uses its concrete type to choose between a local
+        /// and a remote host.
         /// </summary>
         private readonly IDocumentStore _store;
         private readonly IAuthorizationService _auth;
         private readonly IMappingEngine _mapper;
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// How often ChangeInstance tries to save before it passes the conflict on to the caller.
+        /// </summary>
+        private const int MAX_SAVE_ATTEMPTS = 5;
+
         public InstanceService(IDocumentStore store, IAuthorizationService auth, IMappingEngine mapper)
         {
             _store = store;
@@ -87,22 +95,23 @@
         public void PersistSettings(string id, IDictionary<string, string> settings)
         {
             var sw = Stopwatch.StartNew();
-            using (var session = _store.OpenSession())
-            {
-                var instance = session.Load<Instance>(id);
-
-                // Entries with null values are dropped first, so passing null for a key keeps the
-                // stored value instead of erasing it.
-                var settingswithvalues = settings.Where(x => x.Value != null).ToDictionary(x => x.Key, x => x.Value);
+
+            // Entries with null values are dropped first, so passing null for a key keeps the
+            // stored value instead of erasing it. This depends on the input alone, so it is done
+            // once, outside the part that may be repeated.
+            var settingswithvalues = settings.Where(x => x.Value != null).ToDictionary(x => x.Key, x => x.Value);
+
+            ChangeInstance(id, instance =>
+            {
                 // Incoming values win and stored keys not sent are kept: stored {a:1,b:2} plus
                 // input {a:3,b:null,c:4} gives {a:3,c:4,b:2}, and keys cannot repeat because the
-                // Concat skips any key already taken.
+                // Concat skips any key already taken. The merge runs against the settings loaded
+                // for the current attempt, so keys saved by another writer are kept as well.
                 instance.Settings = settingswithvalues
                                         .Concat(instance.Settings.Where(kvp => !settingswithvalues.ContainsKey(kvp.Key)))
                                         .ToDictionary(x => x.Key, x => x.Value);
-
-                session.SaveChanges();
-            }
+            });
+
             _logger.Elapsed("PersistSettings", sw);
         }
 
@@ -195,13 +204,15 @@
         {
             var sw = Stopwatch.StartNew();
 
-            using (var session = _store.OpenSession())
-            {
-                var instance = session.Load<Instance>(id);
+            // The names do not depend on the document, so the assembly is scanned only once even
+            // if the save has to be repeated.
+            var supportedDataSources = GetSupportedDataSources();
+
+            ChangeInstance(id, instance =>
+            {
                 // Replaces the stored list outright with the names found by the assembly scan.
-                instance.SupportedDataSources = GetSupportedDataSources();
-                session.SaveChanges();
-            }
+                instance.SupportedDataSources = supportedDataSources;
+            });
 
             _logger.Elapsed("UpdateSupportedDataSources", sw);
         }
@@ -227,10 +238,8 @@
         {
             var sw = Stopwatch.StartNew();
 
-            using (var session = _store.OpenSession())
-            {
-                var instance = session.Load<Instance>(id);
-
+            ChangeInstance(id, instance =>
+            {
                 try
                 {
                     // The old keys are removed first because the Add calls below reject a key that
@@ -244,8 +253,7 @@
 
                 instance.Settings.Add("service_version", GetServiceVersion());
                 instance.Settings.Add("version", GetMajorVersion());
-                session.SaveChanges();
-            }
+            });
 
             _logger.Info("Version is {0}", GetServiceVersion());
 
@@ -260,7 +268,9 @@
             {
                 var i = session.Load<Instance>(SettingsUtil.INSTANCE_ID);
                 // The profile in InstanceMapper ignores Id, so the tracked document keeps its own
-                // id while every other field is overwritten from the argument.
+                // id while every other field is overwritten from the argument. The save has no etag
+                // check on purpose: the argument replaces the whole document, so repeating it
+                // after a conflict would end in the same state.
                 i = _mapper.Map<Instance, Instance>(instance, i);
                 session.SaveChanges();
             }
@@ -395,6 +405,46 @@
             return members;
         }
 
+        /// <summary>
+        /// Loads the installation with the given id, applies the change and saves it, provided
+        /// nobody else has saved the document since it was loaded. Otherwise the change is applied
+        /// again to the current document, so it may run several times and must only depend on the
+        /// instance it is given. Once MAX_SAVE_ATTEMPTS saves have been rejected, the
+        /// ConcurrencyException goes to the caller and nothing is overwritten.
+        /// </summary>
+        private void ChangeInstance(string id, Action<Instance> change)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Each attempt needs a new session, because a session returns the instance it
+                    // already tracks instead of loading the current document again.
+                    using (var session = _store.OpenSession())
+                    {
+                        // Makes SaveChanges send the etag seen by Load, so the server rejects the
+                        // save if the document has changed in between.
+                        session.Advanced.UseOptimisticConcurrency = true;
+
+                        var instance = session.Load<Instance>(id);
+                        change(instance);
+                        session.SaveChanges();
+                    }
+
+                    return;
+                }
+                catch (ConcurrencyException)
+                {
+                    if (attempt == MAX_SAVE_ATTEMPTS)
+                    {
+                        throw;
+                    }
+
+                    _logger.Debug("Installation was changed by another writer, attempt {0} of {1}.", attempt, MAX_SAVE_ATTEMPTS);
+                }
+            }
+        }
+
         public string GetState()
         {
             using (var session = _store.OpenSession())
